The Cancel button on the item editing page leaves at once and silently drops every unsaved edit. Only the back key asks whether to discard. The back key can also ask when nothing would be lost. For example, it asks after the user confirms an address entry without touching it, or after renaming an item and renaming it back.

Both ways off the page should ask the same discard question before unsaved edits are dropped. The question should appear only when the working copy really differs from what the page opened with.

Today the page keeps one boolean, `changes`, which the new-entry and edit-entry prompts set to true on any OK, the image and name prompts only on a real change, and nothing ever resets. `PhoneApplicationPage_BackKeyPress` returns early when the flag is false or a prompt is open. Otherwise it shows `Strings.Discard` with OK and Cancel, and sets `e.Cancel` only when the answer is Cancel. `ApplicationBarIconButton_Cancel_Click` calls `NavigationService.GoBack()` straight away, and its comment says so openly: it leaves "without the discard question asked by the back key". A user who taps the Cancel icon after ten minutes of entering MAC addresses gets no second chance. Both buttons look like "leave without saving", so they should behave alike.

The second weakness is how coarse the flag is. `Button_edit_Completed` sets `changes = true` on any OK, even when the returned clone holds exactly the values of the original entry. `Button_new_Completed` sets it for an entry that may be deleted again a moment later. The image and name handlers compare before setting the flag. Still, setting the name to "Home" and then back to "Office" leaves the flag set, because it is sticky. So the back key may ask about edits that no longer exist. If the same flag now also guards Cancel, these false questions would show up on a second path. I want both fixes together, because the Cancel question is only pleasant if it is accurate.

I keep `changes` as it is: a cheap "something was touched" hint that the prompt handlers already maintain. On top of it I add a private `HasChanges()` that returns false at once when the flag is clear. When the flag is set, it compares the working copy with the state the page started from. Replacing the flag entirely would mean touching every prompt handler. It would also throw away a useful fast path for the common case where nothing was touched.

For an existing item, the reference is `itm_edit` itself. `OnNavigatedTo` loads name, image and a fresh collection of cloned `DataWOL` objects into `itm_context`, and `itm_edit` is only written in Save. So until Save, `itm_edit` still holds the loaded values. The comparison checks Name and Image with `String.Equals`, then the entry counts (a null collection counts as zero), then each entry position by position on Address, MAC, Port and SubNetMask. Order is part of the comparison, since the list shows entries in that order. Deleting an entry other than the last and re-adding an identical one at the end therefore counts as a change. I think that is acceptable.

For a new item, `itm_edit` is null and there is nothing stored to compare with. The copy counts as changed when it holds something the user would miss. That means an image whose path does not contain "imgNO", a name that is not blank after trimming, or at least one entry. The checks mirror the rules Save already uses, so "worth keeping" and "acceptable to save" share one notion. The same branch covers the odd case of a key that matches no item. There the image is null, which does not count.

The question itself moves into `ConfirmDiscard()`. It returns true when `HasChanges()` is false. Otherwise it shows the same `MessageBox.Show("", Strings.Discard, MessageBoxButton.OKCancel)` and returns true unless the answer is Cancel. That is exactly the present back-key rule, so OK still lets the user leave and Cancel still keeps the page.

`PhoneApplicationPage_BackKeyPress` keeps its own early return while `myPr` or `iPr` is open, so the key still just closes the prompt. It then sets `e.Cancel` when `ConfirmDiscard()` returns false. Cancel calls `ConfirmDiscard()` first and returns without navigating when it is refused. I give Cancel no open-prompt check. A tap on the application bar is a deliberate request to leave, and the popups probably cover the page while they are shown anyway.

I reject one alternative: clearing `changes` when a value returns to its original. Each handler would then need to know the original values, and the add-then-delete case would still need a count. A single comparison in one place is simpler to read and to test.

Save and the other paths stay as they are. Save validates and navigates back through `GoBack`, which does not raise the back key event. The preset-name path in `Button_name_Completed` also calls `GoBack` directly. So neither path meets the question. The header comment and the Cancel comment describe the old behaviour and need rewriting. The comment on `changes` also needs a sentence saying it is now only a hint.

Take an existing item named "Office" with one entry 192.168.0.10, port "9". The user opens that entry, presses OK without changes, then presses back. Today `changes` is true and the discard question appears. With the new lines, `HasChanges()` finds equal name and image, one entry on each side, and equal fields, so it returns false. The page simply goes back. Now suppose the user renames the item to "Home" and taps Cancel. Today the page leaves silently and the rename is lost. With the new lines, Name "Home" differs from "Office", the question appears, and Cancel on the box keeps the page open.

For a new item, the user adds one entry and deletes it again. `changes` is true, but Data has zero entries, Name is null and the image is still the placeholder. `HasChanges()` returns false, and neither back nor Cancel asks anything. If the user instead picks "/Img/img0.png", the image no longer contains "imgNO", and both ways out ask first.

Tests should pin several behaviours. Cancel and back produce the same question for a real rename. Both return silently for an unchanged existing item even after an OK on an untouched entry. Choosing OK in the box leaves the page and Cancel keeps it. A back press with an open prompt never shows the box. For a new item, a whitespace-only name alone does not count as worth keeping, while a chosen image does.

@@ -1,9 +1,11 @@
 /*
  * Page for creating or editing one item. All edits go to a working copy, itm_context, through
  * prompts for the image, the name and address entries; itm_edit points at the stored item only
- * when an existing one was opened. Each accepted change sets the changes flag, which the back key
- * checks before leaving. Save validates the copy, then either adds it with a fresh ID or copies
- * its fields onto the stored item and refreshes matching live tiles.
+ * when an existing one was opened. Each accepted change sets the changes flag; the back key and
+ * the Cancel button ask before leaving only when that flag is set and the copy really differs
+ * from the stored item, or, for a new item, holds a real image, a name or an entry. Save
+ * validates the copy, then either adds it with a fresh ID or copies its fields onto the stored
+ * item and refreshes matching live tiles.
  */
 using System;
 using System.Linq;
@@ -92,11 +94,69 @@
 
         private void ApplicationBarIconButton_Cancel_Click(object sender, System.EventArgs e)
         {
-            // This leaves without saving and without the discard question asked by the back key.
+            // This leaves without saving, after the same discard question the back key asks.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             if (base.NavigationService.CanGoBack)
             {
                 base.NavigationService.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the working copy really differs from what the page started with: the
+        /// stored item when one is edited, or an empty item with the placeholder image otherwise.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!changes || this.itm_context == null)
+            {
+                return false;
+            }
+            if (this.itm_edit == null)
+            {
+                // A new item is only worth keeping once it has a real image, a name or an entry.
+                return (this.itm_context.Image != null && !this.itm_context.Image.Contains("imgNO"))
+                    || (this.itm_context.Name != null && this.itm_context.Name.Trim().Length > 0)
+                    || (this.itm_context.Data != null && this.itm_context.Data.Count > 0);
+            }
+            if (!String.Equals(this.itm_context.Name, this.itm_edit.Name) || !String.Equals(this.itm_context.Image, this.itm_edit.Image))
+            {
+                return true;
+            }
+            int count = this.itm_context.Data == null ? 0 : this.itm_context.Data.Count;
+            int storedCount = this.itm_edit.Data == null ? 0 : this.itm_edit.Data.Count;
+            if (count != storedCount)
+            {
+                return true;
+            }
+            // The stored entries are untouched until Save, so they are compared in list order.
+            for (int i = 0; i < count; i++)
+            {
+                DataWOL copy = this.itm_context.Data[i], stored = this.itm_edit.Data[i];
+                if (!String.Equals(copy.Address, stored.Address) || !String.Equals(copy.MAC, stored.MAC)
+                    || !String.Equals(copy.Port, stored.Port) || !String.Equals(copy.SubNetMask, stored.SubNetMask))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be dropped. Returns true when there is nothing to lose
+        /// or the answer is not Cancel.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasChanges())
+            {
+                return true;
+            }
+            MessageBoxResult rs = MessageBox.Show("", Strings.Discard, MessageBoxButton.OKCancel);
+            return rs != MessageBoxResult.Cancel;
         }
 
         private void ApplicationBarIconButton_Save_Click(object sender, System.EventArgs e)
@@ -328,19 +388,19 @@
         }
 
         /// <summary>
-        /// Set by every accepted edit; it is never reset on this page.
+        /// Set by every accepted edit; it is never reset on this page. It only marks that something
+        /// was touched; HasChanges decides whether the copy really differs.
         /// </summary>
         private bool changes=false;
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The back press is left alone when nothing changed or while a prompt is open.
-            if(!changes || (myPr!=null &&myPr.IsOpen) || (iPr!=null && iPr.IsOpen)){
+            // The back press is left alone while a prompt is open, so the key just closes it.
+            if((myPr!=null &&myPr.IsOpen) || (iPr!=null && iPr.IsOpen)){
                 return;
             }
-            // OK lets the back navigation go ahead and drop the edits; Cancel keeps the page.
-            MessageBoxResult rs = MessageBox.Show("", Strings.Discard, MessageBoxButton.OKCancel);
-            if (rs == MessageBoxResult.Cancel)
+            // With nothing to lose, or OK, the back navigation goes ahead; Cancel keeps the page.
+            if (!ConfirmDiscard())
             {
                 e.Cancel = true;
             }
